A discount scheme that is given a start date but no end date currently reports an end date of 1 January of the year 1. Its date range is therefore over before it begins, and any check of a day against the range will rule the scheme out. When the end date is left out, or handed over as the minimum date, the scheme should end on its start date, whatever that currently is. An end date that was really given must be kept exactly, even if it is earlier than the start.

StartDate and EndDate are plain auto-properties of type DateTime, so a date nobody assigns is DateTime.MinValue. The comment above them says as much, but it describes a trap rather than a useful default. For StartDate the minimum value is harmless as far as order goes, because the range merely opens very early. For EndDate it contradicts the other half of the range: as soon as a real start is set, the end lies some two thousand years before it. No day can be on or after that start and on or before that end.

Take a scheme created with StartDate = 2024-03-01 and nothing for the end. Under the present lines EndDate reads 0001-01-01, so the range is inverted and 1 March itself falls outside it. With the new lines EndDate reads 2024-03-01 and the scheme covers its start date. If StartDate is then changed to 2024-03-10 on the same object, EndDate reads 2024-03-10 as well, because it is worked out when read and not copied once.

That last point decides the shape. The obvious alternative is to have the StartDate setter fill in the end when it is still the minimum value. After one such fill, though, the filled value looks like a real one, and a second assignment to StartDate would leave the old end behind it. Remembering the given end in a nullable field and falling back to StartDate in the getter has no such stale state, and the order in which the two properties are assigned does not matter. Making EndDate itself nullable would be more explicit, but it changes the type that other code compiles against. Defaulting to DateTime.MaxValue would turn a forgotten field into a discount that never stops, which is the more expensive mistake.

The setter has to treat DateTime.MinValue as no end at all. An omitted date is likely to arrive that way when values are copied from another object with a non-nullable date, and storing it as given would bring the inverted range straight back. It also gives callers a way to clear an end they set earlier. The visible consequence is that code testing EndDate against DateTime.MinValue to detect a missing end will now see the start date once a start is set; whether any such test exists still has to be checked.

I do not want to correct a pair that is really contradictory. With StartDate = 2024-03-10 and EndDate = 2024-03-05, both values read back unchanged today and must still do so, since moving either would hide a typing mistake from whatever validates the scheme. With neither date set, both still read DateTime.MinValue.

Persistence needs some care. This class is probably mapped by Entity Framework, and the Core version can pick up a private field by naming convention and bypass the property. A nullable field called _endDate or endDate could then be read directly, without the fallback. I therefore name it givenEndDate, which does not match that convention, and say why beside it. Saving should then store the effective end, and loading should go through the setter. Rows already stored with the minimum date are not rewritten by this, so a database query on that column still sees the old value until such a scheme is saved again. Once a stored end is loaded it counts as given, and no longer follows the start.

BusinessConfiguration and SchemeType only hold collections of SchemeMaster, so they are unaffected by how the date is computed. Tests should pin down a start without an end, a start changed twice, the end assigned before the start, an explicit minimum date, clearing a real end, an inverted pair kept as given, and a new object with no dates. A save and reload through the real mapping would confirm the assumption about the field name.

@@ -1,7 +1,8 @@
 /*
  * Defines a discount scheme for a business: its type, optional group, category and manufacturer
- * ids, a date range, and the flat-discount and buy/get values. It also links to the scheme's line
- * items, its bill-amount bands and the per-sale-line copies of its terms.
+ * ids, a date range that ends on its start date unless an end is given, and the flat-discount and
+ * buy/get values. It also links to the scheme's line items, its bill-amount bands and the
+ * per-sale-line copies of its terms.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     public class SchemeMaster
     {
+        /// <summary>
+        /// The end date as it was given, or null while there is none. The name deliberately differs
+        /// from EndDate, so that a mapper which finds backing fields by name keeps using the
+        /// property and sees the end date that is really in force.
+        /// </summary>
+        private DateTime? givenEndDate;
+
         /// <summary>
         /// The three child collections start empty, so a new scheme can be given line items and
         /// bill bands without any null checks.
@@ -29,11 +37,26 @@
         public Guid? ManufacturerId { get; set; }
         public string SchemeName { get; set; }
         /// <summary>
-        /// StartDate and EndDate are not nullable, so an unset date reads as DateTime.MinValue
-        /// rather than null.
+        /// StartDate is not nullable, so an unset start reads as DateTime.MinValue rather than
+        /// null.
         /// </summary>
         public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+        /// <summary>
+        /// While no end is given, EndDate follows StartDate, so the range never ends before it
+        /// begins just because the end was left out. Assigning DateTime.MinValue counts as giving
+        /// no end. Any other value is kept as it is, even one earlier than StartDate.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                return givenEndDate ?? StartDate;
+            }
+            set
+            {
+                givenEndDate = value == DateTime.MinValue ? (DateTime?)null : value;
+            }
+        }
         public decimal FlatDiscountPercent { get; set; }
         public decimal BuyXXQuantity1 { get; set; }
         public decimal GetXQuantity { get; set; }
